When tiles are requested for an annotation that is missing from its page, or for an owner that is neither page nor annotation, the request dies with an exception that says nothing about the cause. The tiles also stay registered as pending though they never reached the queue. Such requests should fail with an InvalidOperationException explaining the problem, and leave the tiles free to be requested again.

There are two weaknesses here, and they make each other worse. For tiles that do not belong to a page, the owner is cast with "as AspectLoader" and dereferenced on the next line, so any other owner ends in a bare NullReferenceException. The result of page.Annotations.IndexOf is then taken as it comes, although IndexOf answers -1 when the annotation is not in the list. Meanwhile the loop has already called inputArray.UnregisterPane for each tile to be drawn, well before anything is known to be renderable.

The index matters because the render list sits at slot 2 * index + iOrder. With an annotation at index 3 and iOrder 1 that is slot 7, today and afterwards. With a missing annotation, index is -1, so order 0 gives slot -2 and order 1 gives slot -1. Today that probably surfaces as a range error from the collection, which mentions neither annotation nor page. With the check in place, the same input stops right after IndexOf with an InvalidOperationException that names the cause and the order. Checking there, rather than around the slot lookup, also means the DeleteFunction flag is not used up by a request that cannot succeed.

The registration needs its own remedy. The loop skips every tile for which inputArray.DisposeMemory returns true, so a tile registered by a failed request is probably never queued again: the view would go on treating it as pending with no job behind it. I could wrap the method in a try/catch and take the registrations back, but nothing here shows a way to undo UnregisterPane. Registering later is simpler and covers every failure before that point, including one while the context is being built. It still has to come before ToggleAssistant, because once the request is queued its completion could probably run before a later registration.

AllocateStream stays in the loop, since cachedTiles is filled from nested.ClearProject right after it and I do not want to alter what that reads. Moving only UnregisterPane means DisposeMemory is now asked about later tiles before earlier ones of the same request are registered. The tiles come from a dictionary with distinct keys, so this should make no difference, though it is worth confirming that DisposeMemory judges each tile on its own. For a request that succeeds, the same tiles are registered in the same order before they are queued.

A test should request tiles for an annotation that has been taken off its page and expect InvalidOperationException for orders 0 and 1, then check that DisposeMemory still returns false for those tiles and that DeleteFunction keeps its value. A second case should use an owner of another kind and expect the other message. A third should confirm that an ordinary request has all its tiles registered by the time it is enqueued. Any caller that catches NullReferenceException or a range exception around this call would have to change, but relying on those seems unlikely.

@@ -104,7 +104,6 @@
                 {
                     lstTilesToAdd.Add(nested);
                     nested.AllocateStream();
-                    inputArray.UnregisterPane(nested);
                 }
 
                 cachedTiles.Add(nested.ClearProject, nested);
@@ -130,10 +129,26 @@
                     nested4 = nested3.CloseDomain;                  
                 } else {
                     AspectLoader nested8 = lstTilesToAdd[0].SearchCondition as AspectLoader;
+
+                    if (nested8 == null)
+                    {
+                        throw new InvalidOperationException("The requested tiles belong neither to a page nor to an annotation, so no renderer can be chosen for them.");
+                    }
+
                     PdfPage page = nested8.PrintBitmap.VisualPage.Page;
                     PdfAnnotation pdfAnnotation = nested8.PrintBitmap.Annotation;
 
                     int index = page.Annotations.IndexOf(pdfAnnotation);
+
+                    // The render list is read from slot 2 * index + iOrder, so an index of -1 would
+                    // point before the first annotation. Stop here, while DeleteFunction is still
+                    // untouched.
+                    if (index < 0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The annotation that owns the requested tiles is not in the annotation list of its page, so its render list for order {0} cannot be found.",
+                            iOrder));
+                    }
                     
                     // When DeleteFunction is set, a renderer made for this single annotation is
                     // used. The flag is then cleared, so the next request uses the page renderer.
@@ -158,6 +173,14 @@
       
                 context.UncheckPage = m_uiRequestCounter++;
 
+                // The tiles are registered only now, right before they are queued. If anything above
+                // throws, inputArray does not report tiles that have no render job, and a later
+                // request can ask for them again.
+                foreach (ConditionScope tile in lstTilesToAdd)
+                {
+                    inputArray.UnregisterPane(tile);
+                }
+
                 // The DatabaseSet records the document ID, zoom, screen DPI and client size at the
                 // moment the request is enqueued.
                 this.m_RenderingQueue.ToggleAssistant(context, new PdfDocumentView.DatabaseSet(m_View.DocumentID, m_View.Zoom, m_View.ScreenDpi, m_View.AvailableClientSize));
